Make the amenity filter list cheaper to scroll and to refresh. Today every row bind creates a fresh position object for the checkbox, even for a recycled row. Filling or replacing the list also compares each amenity against the other lists name by name, so the work grows with the product of their lengths. Scrolling should allocate no position objects for recycled rows, and filling or refreshing should grow in line with list size. Checked states, duplicate names and click behaviour must stay as they are. A null list entry should simply count as unchecked instead of sometimes throwing.

The path that runs most often here is the bind at the end of GetView. For every row that comes onto the screen it sets the checkbox state and then calls SetTag with a newly built CampAmenityPostion holding iPosition. That happens for recycled rows too, although the whole point of recycling is to avoid building things again while the user scrolls.

A CampAmenityPostion is not a cheap little managed object. It goes through SetTag on an Android view, so it has to be a Java object with a managed peer, and each one costs an allocation on both sides plus a reference between the two runtimes. The one it displaces becomes garbage on both sides. Flinging a list produces a stream of these, and collecting bridged objects is among the more expensive things the runtime does on the UI's behalf.

The tag itself is needed, because the handlers are wired once at inflation and must learn the row's current position from somewhere. What is not needed is a new tag each time. I create one when the row is inflated, next to the point where the checkbox handler is attached, and each later bind fetches it and assigns Position. Position is already set through an object initializer, so it is writable, and fetching a tag by Resource.Id.chkItem relies on the same mechanism the rows depend on already.

Take a recycled row that last showed position 2 and now shows position 9. Under the present lines the bind builds a second CampAmenityPostion with Position 9 and drops the one holding 2. Under the new lines the same object goes from 2 to 9 and nothing is allocated for it. On a freshly inflated row the object starts at iPosition and the bind writes the same value again, which is harmless and keeps the bind free of a special case.

The tag becomes an object whose value changes over time, so a handler that held on to it across a rebind would see the new position. Binds and clicks both run on the UI thread, so a handler cannot be interrupted halfway by a bind. It still has to be checked that each handler finishes reading the position before it raises OnItemCheckboxChanged, since a subscriber could in principle trigger a refresh.

The second cost is in how flags are computed. The constructor calls Exists on _lListChecked for every amenity, and UpdateItems calls FindIndex on the old list for every new one, falling back to Exists when nothing matches. Each call also builds a predicate that captures the amenity. Refreshing thirty distinctly named rows in unchanged order takes 1 + 2 + ... + 30, that is 465, name comparisons just in FindIndex. With sets it becomes thirty updates from the old rows and thirty lookups, plus one pass over the initially checked list.

The obvious replacement for FindIndex is a dictionary from name to old flag, but a dictionary refuses a null key, and today two null names compare equal without trouble. A HashSet of strings accepts null and uses the same ordinal equality as the == on Name. It can also carry the whole answer: start from the initially checked names, then let each old row add its name if it was checked or remove it if it was not. What remains is exactly the set of names that should be checked in the new list, so one lookup per new row suffices.

Order matters when a name occurs twice in the old list, because FindIndex returns the first match. I therefore walk the old rows from last to first, so the first one has the final say. With old rows Wifi=true and Wifi=false, the present code finds index 0 and gives true; the backward walk removes Wifi, then adds it, and also gives true. The plain case behaves the same way: old Wifi=true, Pool=false and new Pool, Wifi gives false, true both before and after.

The present fallback also covers an old index beyond the flag array, which can happen if the list was lengthened in place after the adapter took it. I keep that by starting the walk at the smaller of the old list's count and the flag array's length. Rows past that point have no say, so their names are decided by the initially checked list, as now.

It is tempting to turn the checked list into a set once in the constructor and keep only that. The filter dialog passes the amenities of its own filter object as that list and subscribes to OnItemCheckboxChanged, so it probably changes the very same list as the user taps. Today UpdateItems reads the list as it stands at that moment. I therefore keep the reference in _lListChecked and build the set on each fill or refresh, which costs one pass and preserves that timing.

Null entries need a deliberate choice. Now a null amenity goes through unnoticed when there is nothing to compare it with, and throws once a predicate reaches it. Since the sets read every name up front, a naive version would throw in cases that work today. I skip null entries in the old and checked lists and treat a null new row as unchecked, so nothing that works now breaks, and the cases that threw end up unchecked. A null checked list still means nothing is checked at the start.

HashSet lives in System.Collections.Generic, which is imported already, so no new using is required. The comments that describe the tag as something each bind sets need rewording, since it now only has its position updated. Tests should pin the reordered refresh, duplicate old names with differing flags, a newly appearing amenity whose name is in the checked list, null names, null entries and a null list. One more should bind a recycled row at a new position and confirm that the tag object is the same one, that its Position is the new value, and that the checkbox shows the flag for that position.

@@ -2,9 +2,9 @@
  * Drives the amenity filter rows the same way the accommodation adapter drives its own: a name and
  * a checkbox per row, with checked state held in a bool array indexed by position so recycled
  * views never carry it. The constructor seeds the flags by name from the initially checked list.
- * GetView binds each row and tags its checkbox with its position, and both click handlers flip the
- * tagged flag and raise OnItemCheckboxChanged. UpdateItems replaces the list and keeps the flags
- * by name.
+ * GetView binds each row and updates the position tag its checkbox got at inflation, and both
+ * click handlers flip the tagged flag and raise OnItemCheckboxChanged. UpdateItems replaces the
+ * list and keeps the flags by name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,13 @@
       _lList = lList; 
       _lListChecked = lListChecked;
       _aListPostionsChecked = new bool[lList.Count];
+      HashSet<string> hsCheckedNames = GetInitialCheckedNames();
       int iIndex = 0;
       foreach (Amenity aAmenity in lList)
       {
           // Each amenity starts checked only if some amenity in the checked list has the same
           // Name.
-          _aListPostionsChecked[iIndex] = (_lListChecked != null) ? _lListChecked.Exists(a => a.Name == aAmenity.Name) : false;
+          _aListPostionsChecked[iIndex] = aAmenity != null && hsCheckedNames.Contains(aAmenity.Name);
           iIndex++;
       }
       _liInflater = (LayoutInflater)cContext.GetSystemService(Context.LayoutInflaterService);
@@ -81,8 +82,8 @@
            
           // store the view holder on the view using SetTag
           vView.SetTag(Resource.Layout.CampgroundFilterDialogAmenityItem, clvh); 
-          // Wired once at inflation, so the row position comes from the checkbox tag set by the
-          // latest GetView and not from a captured variable.
+          // Wired once at inflation, so the row position comes from the checkbox tag, which every
+          // GetView updates, and not from a captured variable.
           vView.Click += delegate(object sender, EventArgs e) 
           {
               View vClickedView = (sender as View);
@@ -110,6 +111,9 @@
           };
           if (clvh.chkCheck != null)
           {
+              // One position tag per inflated row. It is a Java object, so binding only updates
+              // it and never creates another one while scrolling.
+              clvh.chkCheck.SetTag(Resource.Id.chkItem, new CampAmenityPostion { Position = iPosition });
               clvh.chkCheck.Click += delegate(object sender, EventArgs e)
               {
                   CheckBox chkSender = (sender as CheckBox);
@@ -140,10 +144,11 @@
 
         if (clvh.chkCheck != null)
         {
-            // Reset on each bind so that neither the old check state nor the old position tag of a
-            // recycled row leaks through.
+            // Reset on each bind so that neither the old check state nor the old position of a
+            // recycled row leaks through. The tag object itself stays with the row.
             clvh.chkCheck.Checked = _aListPostionsChecked[iPosition];
-            clvh.chkCheck.SetTag(Resource.Id.chkItem , new CampAmenityPostion { Position = iPosition });
+            CampAmenityPostion posRow = (CampAmenityPostion)clvh.chkCheck.GetTag(Resource.Id.chkItem);
+            posRow.Position = iPosition;
         }
         // return populated view 
         if (clvh.tvName != null) 
@@ -199,19 +204,53 @@
     /// </summary>
     internal void UpdateItems(List<Amenity> lList)
     {
-        List<Amenity> lOldList = _lList;
-        bool[] aOldChecked = _aListPostionsChecked;
+        // Starts with the initial selection, which the old rows then overrule by Name.
+        HashSet<string> hsCheckedNames = GetInitialCheckedNames();
+        int iOldCount = (_lList != null) ? Math.Min(_lList.Count, _aListPostionsChecked.Length) : 0;
+        // Walked backwards so that the first of several old rows with the same Name decides.
+        for (int iOldIndex = iOldCount - 1; iOldIndex >= 0; iOldIndex--)
+        {
+            Amenity aOldAmenity = _lList[iOldIndex];
+            if (aOldAmenity != null)
+            {
+                if (_aListPostionsChecked[iOldIndex])
+                {
+                    hsCheckedNames.Add(aOldAmenity.Name);
+                }
+                else
+                {
+                    hsCheckedNames.Remove(aOldAmenity.Name);
+                }
+            }
+        }
+        // The old list and flags are no longer needed from here on.
         _aListPostionsChecked = new bool[lList != null ? lList.Count : 0];
         for (int iIndex = 0; iIndex < _aListPostionsChecked.Length; iIndex++)
         {
             Amenity aAmenity = lList[iIndex];
-            int iOldIndex = (lOldList != null) ? lOldList.FindIndex(a => a.Name == aAmenity.Name) : -1;
-            _aListPostionsChecked[iIndex] = (iOldIndex >= 0 && iOldIndex < aOldChecked.Length)
-                ? aOldChecked[iOldIndex]
-                : ((_lListChecked != null) ? _lListChecked.Exists(a => a.Name == aAmenity.Name) : false);
-        }
-        // Replaced only after the loop, because the loop still reads the old list and flags.
+            _aListPostionsChecked[iIndex] = aAmenity != null && hsCheckedNames.Contains(aAmenity.Name);
+        }
         _lList = lList;
+    }
+
+    /// <summary>
+    /// Names in the initial selection. Built anew on each call, because the list belongs to the
+    /// caller and may have changed since the last one.
+    /// </summary>
+    private HashSet<string> GetInitialCheckedNames()
+    {
+        HashSet<string> hsNames = new HashSet<string>();
+        if (_lListChecked != null)
+        {
+            foreach (Amenity aChecked in _lListChecked)
+            {
+                if (aChecked != null)
+                {
+                    hsNames.Add(aChecked.Name);
+                }
+            }
+        }
+        return hsNames;
     }
   }
 }
